The composition record can only carry one input at a time. Its key is the triple of article, process and input, so an article made from several inputs needs several rows, yet every time the table is rebuilt from the properties the earlier row is wiped.

I want to gather several composition lines in one object, with a repeated triple updating its line instead of failing. I also want to bring a chosen line back into the properties by its key, and to get the lines of one process of an article. Existing single-row use must behave exactly as it does now.

The key and the way the table is filled disagree. The primary key is built from CODART, NUMPRO and CODINS, and the comment above it says that ("A", 1, "X") and ("A", 2, "X") can coexist. SetTable, however, starts with Rows.Clear() and adds exactly one row, so through the class's own methods they never do coexist. The schema is ready for a full composition and only the filling code holds it back.

Take an article "A" whose process 1 uses 2 of input "X" and 3 of input "Y". Today I set the properties for X and call SetTable, and the table has one row. I set them for Y and call SetTable again: the X row is cleared and the table again has one row, now for Y. A caller who wants both must build rows by hand, repeating the column names and the Left cuts to 20, 20 and 250, or keep one object per input.

Several inputs per article is the normal shape of this data. BEStock reads COMPOSICION_ART in SQL and joins it to ARTICULOS on CODINS, so each row there resolves one input to its own article record. That query works on the database table and does not depend on how this object fills its rows, so it gets the same result as before.

I leave SetTable's contract alone. The tempting shortcut is to drop the Clear() so that repeated calls accumulate, but SetTable overrides a base member, and the base class or its callers probably rely on finding one fresh row after it. Accumulating there would also throw on the second call with the same triple. So SetTable still clears, creates a row, fills it and adds it, and gathering becomes a separate public method, AddLinea.

Both paths must write a row in the same way, so the column assignments move into a private LlenarFila that takes the row. The values and their order stay as they are: the strings through Left, the decimals and flags unchanged. SetTable calls it between NewRow and Rows.Add, which is where those assignments sit today, so its result for any set of properties is the same.

AddLinea first looks for a row with the current triple. If there is none, it adds a new one and returns true. If there is one, it rewrites that row and returns false. The alternative is to let Rows.Add raise the constraint error, but correcting a quantity is an ordinary step while composing an article, and the caller should not have to search first. The boolean still tells apart the two outcomes for anyone who cares.

Going back to the example, AddLinea for X with 2 and then for Y with 3 leaves two rows and returns true both times. Calling it again for X with 5 returns false, the count stays at two, and the X row now holds 5. Under the present lines the same three steps through SetTable end with a single row, X with 5, and Y is lost.

The lookup has one trap. Stored codes are cut to 20 characters, so searching with an uncut code of 25 characters would find nothing, and the following Add would then collide with the row stored under the cut code. BuscarLinea therefore applies the same Left to both codes before calling Rows.Find. Two long codes that share their first 20 characters count as the same line, which already follows from how they are stored.

Reading back needs its own entry point. SetProperty with a null row takes Rows[0], which is right for one row but only ever reaches the first of several. I keep that meaning and say so in its comment, and add CargarLinea, which finds a line by its three key values and passes it to SetProperty. When the key is absent it returns false and leaves the properties untouched. It must not pass the null along, because SetProperty would then quietly load the first line.

SetProperty swallows exceptions, so the true from CargarLinea means that the line was found, not that every column was copied. I do not alter that here: changing the error behaviour of an overridden method is a separate matter, and the comment there already warns about a partial copy.

For the lines of one process I add LineasProceso, which walks the rows and returns those matching an article and a process number, in table order. I prefer a loop to DataTable.Select because a filter string would need quoting for codes that contain an apostrophe. The article code is compared using the table's CaseSensitive and Locale, so that with the default settings "a" and "A" match here as they do in the key. Rows marked as deleted are skipped, since reading their current values throws. This is what brings in System.Collections.Generic.

One thing still has to be checked: whether the saving code in the base class calls SetTable itself or handles only the first row. If it does, gathered lines would be dropped or ignored on saving, and persisting several lines would need work there. This change covers holding and reading them in memory, and the comment in SetTable states plainly that gathered lines are discarded. The header and the key comment also stop claiming that there is only ever one row.

Tests should pin down that SetTable after several AddLinea calls leaves exactly one row with the current properties; that a repeated triple updates without changing the count; that a code longer than 20 characters is found again; and that CargarLinea with an unknown key returns false and changes no property. For LineasProceso, rows under processes 1 and 2 and under two articles should show that both conditions apply, and an unknown process should give an empty list and not null.

@@ -1,12 +1,16 @@
 /*
  * Maps one record linking an article code, an Int16 NUMPRO and an input code, with a quantity, two
- * flags, a percentage and a formula string, between typed properties and a one-row DataTable.
+ * flags, a percentage and a formula string, between typed properties and a DataTable.
  * Nueva, from the constructor, defines the columns, sets the three string properties to VACIO and
- * makes a three-column composite primary key. SetTable rebuilds the single row from the
+ * makes a three-column composite primary key. SetTable rebuilds the table as a single row from the
  * properties. SetProperty copies a row back.
+ * To hold a whole composition, AddLinea stores the properties as one more line, or updates the
+ * line with the same key. CargarLinea copies the line with a given key back to the properties, and
+ * LineasProceso returns the lines of one process of an article.
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static SylaVel.Connection;
 using SylaVel.Properties;
@@ -28,9 +32,18 @@
         {
             this.Rows.Clear();
 
+            // Lines gathered with AddLinea are discarded as well: after this call the table holds
+            // only the row built from the current properties.
+            DataRow r = this.NewRow();
+            this.LlenarFila(r);
+            this.Rows.Add(r);
+        }
+
+        // Writes the properties into a row, either a new one or one already in the table.
+        private void LlenarFila(DataRow r)
+        {
             // CODART, CODINS and FORMUL go through Left with 20, 20 and 250, the same as their
             // MaxLength. The decimals and flags are written unchanged.
-            DataRow r = this.NewRow();
             r[Cadenas.CODART()] = FuncionesComunes.Left(this.CODART_, 20);
             r[Cadenas.NUMPRO()] = this.NUMPRO_;
             r[Cadenas.CODINS()] = FuncionesComunes.Left(this.CODINS_, 20);
@@ -41,14 +54,39 @@
             r[Cadenas.PORCEN()] = this.PORCEN_;
             r[Cadenas.FORMUL()] = FuncionesComunes.Left(this.FORMUL_, 250);
             r[Cadenas.SUMPRE()] = this.SUMPRE_;
+        }
+
+        // Returns the row with the given key, or null. The codes are cut to 20 as when they are
+        // stored, so a longer code still finds its row.
+        private DataRow BuscarLinea(System.String codart, System.Int16 numpro, System.String codins)
+        {
+            return this.Rows.Find(new object[] { FuncionesComunes.Left(codart, 20), numpro, FuncionesComunes.Left(codins, 20) });
+        }
+
+        // Stores the properties as a line and keeps the other lines. Returns true if the line is
+        // new, false if a line with the same key was already there and has been updated.
+        public System.Boolean AddLinea()
+        {
+            DataRow r = this.BuscarLinea(this.CODART_, this.NUMPRO_, this.CODINS_);
+            if (r != null)
+            {
+                this.LlenarFila(r);
+                return false;
+            }
+
+            r = this.NewRow();
+            this.LlenarFila(r);
             this.Rows.Add(r);
+            return true;
         }
 
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null row means Rows[0]. Exceptions are swallowed, so a failure partway, for
+                // A null row means Rows[0], the first line when AddLinea has gathered several.
+                // CargarLinea reaches any of them by key.
+                // Exceptions are swallowed, so a failure partway, for
                 // example at PORCEN, leaves CODART_ through OPCION_ updated and the rest
                 // unchanged.
                 if (r == null) r = this.Rows[0];
@@ -63,6 +101,32 @@
             }
             catch (Exception) { }
         }
+
+        // Copies the line with the given key to the properties. Returns false, and leaves the
+        // properties as they are, if there is no such line.
+        public System.Boolean CargarLinea(System.String codart, System.Int16 numpro, System.String codins)
+        {
+            DataRow r = this.BuscarLinea(codart, numpro, codins);
+            if (r == null) return false;
+            this.SetProperty(r);
+            return true;
+        }
+
+        // Returns the lines of one process of an article, in table order. The article code is
+        // compared with the table's own CaseSensitive and Locale.
+        public List<DataRow> LineasProceso(System.String codart, System.Int16 numpro)
+        {
+            List<DataRow> lineas = new List<DataRow>();
+            System.String codigo = FuncionesComunes.Left(codart, 20);
+            foreach (DataRow fila in this.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted) continue;
+                if ((System.Int16)fila[Cadenas.NUMPRO()] != numpro) continue;
+                if (System.String.Compare((System.String)fila[Cadenas.CODART()], codigo, !this.CaseSensitive, this.Locale) == 0) lineas.Add(fila);
+            }
+            return lineas;
+        }
+
         public COMPOSICION_ART(Entorno ENr) : base(ENr)
         {
             this.Nueva();
@@ -110,7 +174,8 @@
 
             // The key is the triple (CODART, NUMPRO, CODINS). For example, ("A", 1, "X") and ("A",
             // 2, "X") can coexist, but a second ("A", 1, "X") would violate the constraint.
-            // SetTable only ever holds one row.
+            // SetTable leaves a single row. AddLinea can gather several, and for a triple that is
+            // already present it updates that row instead of adding a second one.
             this.PrimaryKey = new DataColumn[] { this.Columns[Cadenas.CODART()], this.Columns[Cadenas.NUMPRO()], this.Columns[Cadenas.CODINS()] };
             
             // CODART and CODINS get the same metadata pair, Cadenas.Padre() pointing to the CODIGO
